When file system fixation is refused, the message does not say why. A missing FileSystem flag and missing file system settings both produce the same generic text. Null include, exclude or pattern lists fail with an anonymous ArgumentNullException about "source". The errors should name the actual problem: the fixation type that was passed, the missing settings object, or the unset list. These lists should be reported as invalid parameters, consistent with the other parameter errors.

Fixate opens with one guard that combines two different failures. The FixationType may lack the FileSystem flag, or the flag may be set while the FileSystem settings object is null. In both cases it throws an InvalidOperationException with "Parameters are not defined for file system fixation." That covers a caller who asked for a registry-only run. It also covers a caller who set the right flag and forgot to fill in the settings. Someone reading that text in a log cannot tell which mistake was made, or what type actually arrived.

Further down, IncludeDirectories, ExcludeDirectories and FileSearchPatterns go straight into ToList and ToArray. If any of them is null, LINQ throws ArgumentNullException with the parameter name "source". That tells nobody which setting was left unset. The failure also surfaces as a different exception type from the guard above, although it is the same kind of problem: the parameters are incomplete.

I split the guard into two checks. Each keeps the original sentence as a prefix, so existing log searches still match, and then adds the specifics. For a run with FixationType = Registry, the message now reads "Parameters are not defined for file system fixation: fixation type 'Registry' does not include FileSystem." For FixationType = FileSystem with FileSystem = null, it says the settings are missing although the type includes FileSystem. Both remain InvalidOperationException. The existing test that passes a registry-only FixationParameters and expects that type therefore still passes.

For the lists, I add explicit null checks just after the hasher check and before the collector is built. Each throws InvalidOperationException naming the property through nameof, for example "File system fixation parameter 'FileSearchPatterns' is not set." I considered treating a null ExcludeDirectories as empty instead. That would silently change behaviour rather than report it, so it belongs in a separate decision. Empty lists are left alone: today they reach the collector and are handled there, and this work is only about reporting unset values. The check goes after the hasher lookup, not before. An unsupported hash type therefore still wins with its NotSupportedException when both problems are present, which keeps the current precedence. The one change in exception type that callers can observe is that a null list now raises InvalidOperationException where it used to raise ArgumentNullException. The comment above the guard is extended so it also says each missing piece is reported with its own message.

Tests should cover several cases. A registry-only request should produce a message containing 'Registry'. A FileSystem flag with null settings should name the missing settings. Each of the three lists set to null, one at a time, should produce InvalidOperationException whose message contains that property's name. A fully populated request should still produce a FixationResult exactly as before.

@@ -18,9 +18,14 @@
         public FixationResult Fixate(FixationParameters fixationParameters, CancellationToken ct)
         {
             // Both the FileSystem flag and its settings object must be present, or the call throws
-            // before any work starts.
-            if (!fixationParameters.FixationType.HasFlag(FixationType.FileSystem) || fixationParameters.FileSystem == null) {
-                throw new InvalidOperationException("Parameters are not defined for file system fixation.");
+            // before any work starts. Each missing piece is reported with its own message.
+            if (!fixationParameters.FixationType.HasFlag(FixationType.FileSystem)) {
+                throw new InvalidOperationException(
+                    $"Parameters are not defined for file system fixation: fixation type '{fixationParameters.FixationType}' does not include {FixationType.FileSystem}.");
+            }
+            if (fixationParameters.FileSystem == null) {
+                throw new InvalidOperationException(
+                    $"Parameters are not defined for file system fixation: {nameof(fixationParameters.FileSystem)} settings are missing although fixation type '{fixationParameters.FixationType}' includes {FixationType.FileSystem}.");
             }
 
             var startTime = DateTimeOffset.Now;
@@ -33,6 +38,21 @@
                     ? ResourceEnumConverter.ConvertToString(fixationParameters.FileSystem.FixationHashType)
                     : $"{ResourceEnumConverter.ConvertToString(fixationParameters.FileSystem.FixationHashType)} (Cbichsm3dll)";
                 throw new NotSupportedException(string.Format(Resources.ChecksumMethodNotSupported, hashType));
+            }
+
+            // The directory and pattern lists are copied below; an unset list is reported by its
+            // setting name instead of surfacing as an anonymous ArgumentNullException.
+            if (fixationParameters.FileSystem.IncludeDirectories == null) {
+                throw new InvalidOperationException(
+                    $"File system fixation parameter '{nameof(fixationParameters.FileSystem.IncludeDirectories)}' is not set.");
+            }
+            if (fixationParameters.FileSystem.ExcludeDirectories == null) {
+                throw new InvalidOperationException(
+                    $"File system fixation parameter '{nameof(fixationParameters.FileSystem.ExcludeDirectories)}' is not set.");
+            }
+            if (fixationParameters.FileSystem.FileSearchPatterns == null) {
+                throw new InvalidOperationException(
+                    $"File system fixation parameter '{nameof(fixationParameters.FileSystem.FileSearchPatterns)}' is not set.");
             }
 
             var fileCollector = new FileSystemCollector(
